When a character creation job goes off course, the window driver hides where it happened. Asking for a button that isn't shown gives only a generic "no matching element" error, and typing on a step without a text field ends in a null reference. Walking forward to a step that is never reached simply returns, as does the standard race-to-class walk when its last move is refused. The test then fails later, on something unrelated, or even passes. These cases should fail on the spot and say where the job stood: the buttons on offer, or the steps passed. Jobs that succeed today must behave as before.

The driver stands in for a player, so its most useful property beyond pressing buttons is honesty about what the window let it do. At present it is honest in one place only: Find throws with the missing name and the root it searched. The other ways of asking for something, by label, by step, by typing, or by the whole walk in Pick, either fail without context or do not fail at all. I want them all to meet the standard Find already sets.

The worst case is NextTo. Its loop presses Next while fewer than twelve presses have been made and the current type differs from the wanted one. When the count runs out the method just returns, with no check that the wanted step was reached. A caller cannot tell arrival from giving up, and everything the test does afterwards runs on a step it never meant to be on.

Take NextTo(Cre_Appearance) when some step refuses to let go. Under the present lines Next is pressed twelve times, the type never changes, and the call returns normally. Under the new lines the same twelve presses happen, and then the method throws. If the blocked step were called Cre_Class, the message would read "Next did not reach Cre_Appearance; steps passed: Cre_Class." That names the culprit directly.

I record a step only when its type differs from the last one recorded. Otherwise a blocked walk would print the same name thirteen times, which is noise. The cost is that two consecutive steps of one type show as a single entry, but the last entry is always the current type, so the loop condition and the final check can both rely on it. The walk is only a diagnostic trail, not a count of presses.

It is tempting to stop as soon as a press leaves the type unchanged, since that looks like a refusal. I decide against it. Two successive steps may well share a type, or one step may take more than one press, and the present loop tolerates both. Keeping the limit of twelve means every walk that arrives today still arrives, after the same number of presses. The slower failure only costs a few extra frames in a test that is failing anyway.

The opposite mishap is overshooting: the walk passes the last step and the window no longer shows a Next button. Today that surfaces as Find's complaint about a missing object called Next, which is true but says nothing about the route. I look the button up without throwing, leave the loop if it is absent, and let the same final check report the steps passed. The exception type stays InvalidOperationException; only the text becomes more useful.

For that I need a lookup that returns null, so the query in Find moves into a small private helper, Shown, and Find calls it with root ?? Step. The query itself is the same: active transforms under the root, first one whose name matches. Find keeps its own null check and its throw, so its behaviour and message do not change. Catching Find's exception inside NextTo would also work, but using an exception to end an ordinary loop reads badly.

Button is the next gap. It calls First on the label texts, so a missing label produces the standard library's remark that the sequence contains no matching element, naming neither the button wanted nor the place searched. Yet the method has just collected every label that is on show. Reporting those is nearly free, and it usually answers the question at once: a misspelt name, a renamed entry, or a step that is not the expected one.

Suppose the current step object is named Race and shows buttons reading Elf and Human, and a test clicks Highlands. The present lines give the generic error. The new ones give "No shown button 'Highlands' under 'Race'; shown: 'Elf', 'Human'." When no button labels are there at all, the list reads none, so the sentence does not trail off. A successful lookup still takes the first label in the same order and returns its parent object, and the failure is still an InvalidOperationException.

Type has a similar hole. It fetches the first TMP_InputField under the step and assigns its text in the same expression, so a step without a shown field ends in a null reference with no hint of which step that was. I keep the field in a local, check it, and throw with the step's name. The text goes in exactly as given, which matters because one existing job types nothing but spaces; trimming or refusing input here would defeat it.

Pick makes a promise it does not check: its comment says it moves on to the step after the class. Its first two presses of Next are checked indirectly, because the following click looks for a label that probably exists only on the next step. The last one has nothing after it. If the class step refuses to advance, Pick returns quietly and the test carries on from the wrong place. A private LeaveStep presses Next and throws if the controller is still the same object, and Pick uses it for all three moves.

I do not put that check into Next itself. A job may press Next precisely to see the window refuse, most likely with a blank name, and such a test needs the press to go through without an exception. So the rule is that a single press is only a press, while a method that promises a destination must deliver it or say so. LeaveStep compares controllers rather than types, because the controller is what Step hands out and what the clicks are searched under. That each of Pick's moves changes the controller is my inference from its comment and from the labels it looks for, and a run of the existing jobs should confirm it.

What a test should pin down is small. Asking for a label that is not offered should throw with that label and at least one shown label in the message. Walking forward to a step that lies behind the current one should throw and name the step wanted, instead of returning. Typing on a step without a field should throw the driver's own exception. A normal Pick of Elf, Highlands, Hunter and Wizard should still end past the class step with nothing thrown.

The remaining risk is a job that has been leaning on the silence, calling NextTo for a step it never reaches and still passing. Such a job would now fail, and I consider that the purpose of the change, since its later checks ran on a different step from the one it names. Signatures stay as they are, so callers compile unchanged. The class summary gains a sentence stating the rule, so whoever adds the next helper knows what is expected of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game;
 using Game.GameData;
@@ -13,7 +14,9 @@
 	/// <summary>
 	/// The start scene with its character creation window opened on the player character, driven
 	/// as the player drives it: clicks delivered as the widget kit delivers them, typing, and the
-	/// window's Next and Back buttons.
+	/// window's Next and Back buttons. Asking for a button, a text field or a step that the
+	/// window does not come up with fails on the spot, with a message that says where the job
+	/// stood.
 	/// </summary>
 	internal sealed class CreationWindow
 	{
@@ -57,7 +60,7 @@
 		/// </summary>
 		public GameObject Find(string name, Component root = null)
 		{
-			GameObject found = (root ?? Step).GetComponentsInChildren<Transform>().Select(t => t.gameObject).FirstOrDefault(go => go.name == name);
+			GameObject found = Shown(name, root ?? Step);
 			if (found == null)
 			{
 				throw new InvalidOperationException("No shown object '" + name + "' under '" + (root ?? Step).name + "'.");
@@ -70,7 +73,14 @@
 		/// </summary>
 		public GameObject Button(string text, Component root = null)
 		{
-			return (root ?? Step).GetComponentsInChildren<TMP_Text>().First(label => label.name == "Label" && label.text == text).transform.parent.gameObject;
+			TMP_Text[] labels = (root ?? Step).GetComponentsInChildren<TMP_Text>().Where(label => label.name == "Label").ToArray();
+			TMP_Text found = labels.FirstOrDefault(label => label.text == text);
+			if (found == null)
+			{
+				string shown = labels.Length == 0 ? "none" : string.Join(", ", labels.Select(label => "'" + label.text + "'"));
+				throw new InvalidOperationException("No shown button '" + text + "' under '" + (root ?? Step).name + "'; shown: " + shown + ".");
+			}
+			return found.transform.parent.gameObject;
 		}
 
 		public string Text(string name, Component root = null)
@@ -99,17 +109,41 @@
 			Click(Find("Back", Window.Window.transform));
 		}
 
+		/// <summary>
+		/// Presses Next until the window is on the step of that type. Fails, naming the steps
+		/// passed, when twelve presses do not get there or the Next button is gone before.
+		/// </summary>
 		public void NextTo(UICharacterCreationController.ControllerType type)
 		{
-			for (int i = 0; i < 12 && Window.GetCurrentControllerType() != type; i++)
+			var passed = new List<UICharacterCreationController.ControllerType> { Window.GetCurrentControllerType() };
+			for (int i = 0; i < 12 && passed.Last() != type; i++)
 			{
-				Next();
+				GameObject next = Shown("Next", Window.Window.transform);
+				if (next == null)
+				{
+					break;
+				}
+				Click(next);
+				UICharacterCreationController.ControllerType current = Window.GetCurrentControllerType();
+				if (current != passed.Last())
+				{
+					passed.Add(current);
+				}
+			}
+			if (passed.Last() != type)
+			{
+				throw new InvalidOperationException("Next did not reach " + type + "; steps passed: " + string.Join(" > ", passed) + ".");
 			}
 		}
 
 		public void Type(string text)
 		{
-			Step.GetComponentInChildren<TMP_InputField>().text = text;
+			TMP_InputField field = Step.GetComponentInChildren<TMP_InputField>();
+			if (field == null)
+			{
+				throw new InvalidOperationException("No shown text field under '" + Step.name + "'.");
+			}
+			field.text = text;
 		}
 
 		/// <summary>
@@ -119,12 +153,34 @@
 		public void Pick(string race, string culture, string background, string characterClass)
 		{
 			Click(race);
-			Next();
+			LeaveStep();
 			Click(culture);
 			Click(background);
+			LeaveStep();
+			Click(characterClass);
+			LeaveStep();
+		}
+
+		/// <summary>
+		/// Presses Next where the job counts on moving on: fails when the window stays on the
+		/// step it was on.
+		/// </summary>
+		private void LeaveStep()
+		{
+			UICharacterCreationController left = Step;
 			Next();
-			Click(characterClass);
-			Next();
+			if (Step == left)
+			{
+				throw new InvalidOperationException("Next did not leave '" + left.name + "'.");
+			}
+		}
+
+		/// <summary>
+		/// The first shown object of that name under root, or null.
+		/// </summary>
+		private static GameObject Shown(string name, Component root)
+		{
+			return root.GetComponentsInChildren<Transform>().Select(t => t.gameObject).FirstOrDefault(go => go.name == name);
 		}
 	}
 }
